The target file suggested after picking an Access source is unreliable. The suffix match treats the dot as "any character", so a name like report_mdb loses its last four characters. A source that does not end in .mdb, such as Shop.bak (the filter can be bypassed by typing a name), gets no new suffix at all. The suggested target is then the source path itself, and the user can also pick the source as the target by hand. A conversion started that way would write into the Access file it is reading. The suggestion should always differ from the source, and converting a file onto itself should be refused with a clear message.

When a source is chosen in buttonMDBSelect_Click, the form builds the target name with Regex.Replace(_sFileNameMDB, ".mdb$", ".db3", RegexOptions.IgnoreCase). The pattern is anchored at the end and ignores case, so the common case works: C:\data\Shop.MDB becomes C:\data\Shop.db3, as the comment there says. The trouble is in the cases around it.

The first flaw is that the dot in ".mdb$" is unescaped, so it matches any character. A source named C:\data\report_mdb matches on "_mdb" and is turned into C:\data\report.db3. The suggestion silently drops part of the name and may clash with an unrelated file. The second flaw is worse. When the name does not end in anything matching that pattern, the replace does nothing and _sFileNameDB3 is set to the very same string as _sFileNameMDB. C:\data\Shop.bak yields a target of C:\data\Shop.bak. The open dialog's filter only narrows what is listed, and a typed name gets through. After that, buttonConvert_Click checks only that both strings are non-empty, so it happily opens WorkerFormConverting with source and target naming one file.

The same outcome can be reached by hand. buttonDB3Select_Click takes whatever the save dialog returns. Nothing stops the user from navigating to the .mdb and picking it as the target. The save dialog's own filter is no protection either.

I want two things. The automatic suggestion must never produce the source path, and the form must refuse a source/target pair that names the same file, wherever that pair comes from. Fixing the suggestion alone would still leave the manual route open. Checking only at Convert time would leave the text boxes showing a nonsensical target until the user clicks Convert. So I check in both places.

For the suggestion, I keep the existing Regex approach rather than switching to Path.ChangeExtension. The header comment describes "replacing a trailing .mdb", and for names that do end in .mdb the result should stay exactly what it is now. The pattern becomes @"\.mdb$" so only a real ".mdb" suffix counts. When Regex.IsMatch says there is no such suffix, I append ".db3" to the full name instead. ChangeExtension would turn Shop.bak into Shop.db3, which drops information and could collide with a target from another source. Appending keeps the whole original name: C:\data\Shop.bak becomes C:\data\Shop.bak.db3, and C:\data\report_mdb becomes C:\data\report_mdb.db3. In both cases the suggestion can no longer equal the source, because it is strictly longer.

For the same-file check, plain string equality is not enough. Windows paths are case-insensitive, and the two dialogs might hand back paths that differ in form. I add a small private static helper, isSameFile, that runs both paths through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. That needs System.IO, so the import goes in next to the existing ones. The paths come from the file dialogs, so GetFullPath should not meet malformed input here. buttonConvert_Click, after its existing non-empty check, uses the helper. On a match it shows a warning MessageBox and returns before constructing WorkerFormConverting. buttonDB3Select_Click uses it when the dialog returns OK. If a source is set and the picked target is the same file, it warns and keeps the previous _sFileNameDB3 instead of overwriting it. It still calls updateFields afterwards, as it does now. The message text is a literal string, in the same way the dialog filters and titles are literals. I cannot add a new entry to Messages from here.

I have to check the other order of events too: choosing a target first and then a source equal to it. That path is already covered, because choosing a source always overwrites the target with a fresh suggestion. The comment there says so, and the new suggestion never equals the source. When no source has been chosen yet, the target check in buttonDB3Select_Click is skipped by the IsNullOrEmpty guard, so picking a target first still works as before. A name that ends in ".MDB" in any case keeps its current result, since IgnoreCase stays on both the IsMatch and the Replace. The header comment at the top describes the suggestion and the Convert precondition, so I extend it to mention the appended suffix and the refusal. The program entry point only constructs the form, and the tests only look it up among the open forms, so no public surface changes.

A test should pin down a few cases. Shop.MDB must still suggest Shop.db3. A name ending in a look-alike such as report_mdb must suggest report_mdb.db3. A name without the suffix, such as Shop.bak, must suggest Shop.bak.db3. Two paths that differ only in letter case or in relative form must be treated as the same file. For Convert, when source and target coincide, no conversion window should be created.

@@ -1,12 +1,15 @@
 /*
  * This is the main window. The user picks an Access .mdb source and an SQLite .db3 target, and the
  * form keeps both paths in fields. After each pick, updateFields copies the paths into the two
- * text boxes. Choosing a source also suggests a target by replacing a trailing .mdb with .db3.
- * Convert starts nothing unless both paths are set. When they are, it opens a modal
- * WorkerFormConverting, which does the actual conversion.
+ * text boxes. Choosing a source also suggests a target by replacing a trailing .mdb with .db3;
+ * a source without that suffix gets .db3 appended instead, so the suggestion never names the
+ * source itself. A target that is the same file as the source is refused, both when it is picked
+ * and when converting. Convert starts nothing unless both paths are set. When they are, it opens
+ * a modal WorkerFormConverting, which does the actual conversion.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalteLix;
@@ -30,6 +33,12 @@
 
         private void buttonConvert_Click(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(_sFileNameMDB) && !string.IsNullOrEmpty(_sFileNameDB3)) {
+                // Converting onto the source would overwrite the Access file while it is being read.
+                if (isSameFile(_sFileNameMDB, _sFileNameDB3)) {
+                    MessageBox.Show(this, "The SQLite target must not be the Access source file.",
+                        "Convert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 WorkerFormConverting f = new WorkerFormConverting(_sFileNameMDB, _sFileNameDB3);
                 // ShowDialog blocks this form until the conversion window is closed.
                 f.ShowDialog();
@@ -41,6 +50,13 @@
         }
 
 
+        // Two paths name the same file when their full forms match, ignoring case as Windows does.
+        private static bool isSameFile(string sPathA, string sPathB) {
+            string sFullA = Path.GetFullPath(sPathA);
+            string sFullB = Path.GetFullPath(sPathB);
+            return string.Equals(sFullA, sFullB, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void buttonMDBSelect_Click(object sender, EventArgs e) {
             openFileDialogMDB.Filter = "Access Database File|*.mdb";
             openFileDialogMDB.Title = "Select an Access Database File";
@@ -51,7 +67,13 @@
                 if (_sFileNameMDB != "") {
                     // The match is anchored at the end and ignores case, so C:\data\Shop.MDB gives
                     // C:\data\Shop.db3. Any target chosen earlier is overwritten.
-                    _sFileNameDB3 = Regex.Replace(_sFileNameMDB, ".mdb$", ".db3", RegexOptions.IgnoreCase);
+                    if (Regex.IsMatch(_sFileNameMDB, @"\.mdb$", RegexOptions.IgnoreCase)) {
+                        _sFileNameDB3 = Regex.Replace(_sFileNameMDB, @"\.mdb$", ".db3", RegexOptions.IgnoreCase);
+                    } else {
+                        // Without a real .mdb suffix the whole name is kept and .db3 appended, so
+                        // C:\data\Shop.bak gives C:\data\Shop.bak.db3 and never the source itself.
+                        _sFileNameDB3 = _sFileNameMDB + ".db3";
+                    }
                 }
             }
             // Runs even when the dialog was cancelled; the text boxes are then rewritten with
@@ -64,7 +86,13 @@
             saveFileDialogDB3.Title = "Select an SQLite Database File";
             saveFileDialogDB3.FileName = _sFileNameDB3;
             if (saveFileDialogDB3.ShowDialog() == DialogResult.OK) {
-                _sFileNameDB3 = saveFileDialogDB3.FileName;
+                if (!string.IsNullOrEmpty(_sFileNameMDB) && isSameFile(_sFileNameMDB, saveFileDialogDB3.FileName)) {
+                    // Keep the previous target rather than accept the source as the target.
+                    MessageBox.Show(this, "The SQLite target must not be the Access source file.",
+                        "Select Target", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } else {
+                    _sFileNameDB3 = saveFileDialogDB3.FileName;
+                }
             }
             updateFields();
         }
